When a painter's margins (set with SetRect) do not fit inside the rectangle passed to InsetClientRect, the result comes back inside out. The left edge moves past the right, and the width or height goes negative. This happens when a chart element is shrunk below the skin's frame, and the drawing code downstream then gets an inverted area. Insetting should never give a negative size. Margins that overlap should collapse the rectangle to an empty one at a sensible point between the two edges. Rectangles whose margins fit must come out exactly as they do today.

Today InsetClientRect does plain arithmetic once SetRect has stored margins. It adds the left margin (insetRect.X) to rc.X and the top margin (insetRect.Y) to rc.Y. It subtracts left plus right from rc.Width and top plus bottom from rc.Height. Nothing checks whether the margins fit. The only early exit is when no margins were ever set, and then the method returns false so the caller insets the rectangle itself.

The arithmetic is right while the rectangle is larger than its margins. When it is not, the result is a rectangle with a negative size. Take a width of 10 with a left margin of 8 and a right margin of 6. X moves right by 8, already most of the way across, and the width becomes 10 − 14 = −4. The same happens vertically.

Such rectangles are not rare. A skin's frame has a fixed thickness, and a chart element can be laid out smaller than that frame. CornerImagePainter calls this base method and only falls back to its own insetting when it returns false. So whatever the base computes is what that painter's client area becomes. Probably some callers clamp the result afterwards; the layout has a ClampToEmpty helper. But the method itself should never hand back an inverted rectangle, and a clamp applied afterwards cannot know where the collapsed area ought to sit.

What should happen when the margins overlap? Clamping the width at zero after the current arithmetic would stop the negative size. It would still leave X wherever the left margin pushed it, which can be outside the original rectangle (in the example, at offset 8 of a 10-wide span, well right of its middle). The better answer is to collapse the span at a point shared out between the two margins in proportion to their sizes. That is where the two edges would meet if both shrank evenly. For the example that point is 10 × 8 / 14, which is 5 in integer arithmetic. So X moves by 5 and the width becomes 0. The resulting rectangle lies inside the original one, and empty-rectangle checks downstream skip it cleanly.

The horizontal and vertical cases are identical apart from which fields they touch. So I want one static helper that insets a single span, given its start, its length and the two opposite margins, and I call it once per axis. Rectangle's X, Width, Y and Height are properties and cannot be passed by ref. So the method copies them into locals, insets those, and builds a new Rectangle from the results. That is also clearer than four separate assignments that each depend on the margins.

Negative margins need thought. Nothing in SetRect forbids them, and a negative margin naturally means an outset: the edge moves outward. When both margins are zero or negative their sum is never more than a non-negative length, so the ordinary path handles them and nothing changes. When only one is negative and the other is too large, the outset applies in full and the positive margin is what gets cut back. If the leading margin is the non-positive one, the span collapses at start plus that margin, where the outset edge lies. If the trailing margin is the non-positive one, the span collapses at length minus that margin, which is the far edge pushed outward. In that second case the positive leading margin is more than length minus the trailing one, so the collapse point is never past where the plain arithmetic would have put X. Only when both margins are positive and their sum is more than the length does the proportional share apply. There the sum is positive, so the division is safe. I do the multiplication in long so that a large length times a large margin cannot overflow before the division.

An input rectangle that already has a negative width or height is a second case of the same problem. Today it is simply made more negative. The helper treats a negative length as zero first, so such a span stays empty and then follows the same rules. With both margins positive, the proportional offset of a zero length is 0, so the empty rectangle stays where it was rather than drifting by the left margin. That also changes what callers get for degenerate input, and the documentation on InsetClientRect says so.

The normal path must stay exactly as it is. When left plus right is no more than the width, the helper adds the left margin to the start and subtracts the sum from the length. That is the current arithmetic. Take a width of 40 with margins 8 and 6: today X moves by 8 and the width becomes 26, and with the helper it is the same. Any rectangle whose margins fit gives identical results, so well-sized elements draw exactly as before. The return value is unchanged too: false when no margins were set and true otherwise. The bulk and painter parameters were unused before and remain unused, so overriders that pass them through behave as they did.

The comments have to follow the behaviour. The summary of InsetClientRect should state that the result never has a negative width or height and where an overlapping rectangle collapses. The summary of SetRect should mention that margins which do not fit are shared out rather than taken off in full. The insetRect field gets a short comment repeating the left, top, right, bottom layout. Until now that layout was only written on SetRect, and the helper's callers depend on reading Width and Height as right and bottom margins, not sizes.

No other part of the file is involved. The recoloring, the image attributes and the virtual drawing hooks have nothing to do with insetting. The constructor that copies the layout's description does not touch the margins either; those are set separately through SetRect, which keeps its signature.

A test should pin down four things. First, a rectangle whose margins fit is inset exactly as before: width 40 with margins 8 and 6 gives X + 8 and width 26. Second, width 10 with margins 8 and 6 gives X + 5 and width 0. Third, a single negative margin combined with an oversized positive one collapses at the outset edge: with width 5 and margins −2 and 10, X moves by −2 and the width is 0. Fourth, a rectangle with a negative width comes out with width 0 and an unchanged X when both margins are positive. The same cases should be run on the vertical axis to confirm that top and bottom use Y and Height.

@@ -16,6 +16,7 @@
 		internal AdornmentLayout Layout;
 		// Recolors the secondary (mask) layer; built by SetRecolor for each paint.
 		internal ImageAttributes recolorAttr;
+		// Margins InsetClientRect takes off: left, top, right, bottom in X, Y, Width, Height.
 		private Rectangle insetRect;
 		private bool hasInsetRect;
 
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Sets the margins (left, top, right, bottom in X, Y, Width, Height) that InsetClientRect
-		/// takes off.
+		/// takes off. Where opposite margins do not fit in a rectangle, InsetClientRect shares out
+		/// the room there is between them instead of taking both off in full.
 		/// </summary>
 		protected void SetRect(Rectangle rect)
 		{
@@ -108,17 +110,47 @@
 
 		/// <summary>
 		/// Takes the margins set with SetRect off the rectangle; false when none were set, so the
-		/// caller insets it itself.
+		/// caller insets it itself. The result never has a negative width or height: when opposite
+		/// margins overlap, the rectangle collapses to an empty one at the point where they meet,
+		/// and a rectangle that is already inside out is treated as empty.
 		/// </summary>
 		public virtual bool InsetClientRect(ref Rectangle rc, bool bulk, AdornmentPainter painter)
 		{
 			if (!hasInsetRect)
 				return false;
-			rc.X += insetRect.X;
-			rc.Y += insetRect.Y;
-			rc.Width -= insetRect.X + insetRect.Width;
-			rc.Height -= insetRect.Y + insetRect.Height;
+			int x = rc.X, width = rc.Width;
+			InsetSpan(ref x, ref width, insetRect.X, insetRect.Width);
+			int y = rc.Y, height = rc.Height;
+			InsetSpan(ref y, ref height, insetRect.Y, insetRect.Height);
+			rc = new Rectangle(x, y, width, height);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the margins before and after off a span. When they do not fit, the span collapses
+		/// to nothing: a non-positive margin (an outset) applies in full and the other is cut back,
+		/// and two positive margins share the length in proportion to their sizes.
+		/// </summary>
+		private static void InsetSpan(ref int start, ref int length, int before, int after)
+		{
+			if (length < 0)
+				length = 0;
+			int total = before + after;
+			if (total <= length)
+			{
+				start += before;
+				length -= total;
+				return;
+			}
+			int offset;
+			if (before <= 0)
+				offset = before;
+			else if (after <= 0)
+				offset = length - after;
+			else
+				offset = (int)((long)length * before / total);
+			start += offset;
+			length = 0;
 		}
 
 		/// <summary>The size of a piece of the skin; a painter without images has none.</summary>
